The V421 to V79 user conversion states the same rules several times over. The choice between "Off", "All" and "BlackOnly" is written out in full for each of print, print send, scan, copy and fax send, and the code that rebuilds a counter list is repeated for each of the five lists. A correction to one copy can easily miss the others, and users would then be migrated inconsistently. Please rewrite these parts so that each rule is stated in one place. Converted records must come out exactly as they do today, and the existing public methods must keep their signatures.

The conversion has two stretches where one rule is written out repeatedly. In the authentication setting, five V421 booleans become V79 texts: IsEnablePrint, IsEnablePrintSend, IsEnableScan, IsEnableCopy and IsEnableFaxSend. Each has its own nested if/else of fifteen lines, and the five differ only in the flag they read and the property they write. In the counters, five lists are rebuilt by five loops that differ only in the list name, and in the element type for the size counters.

Nothing is wrong with the results today. The weakness is in maintenance: the comments already say that print send, scan and copy follow "the same three-way rule", but nothing in the code enforces it. If the text for enabled functions had to change, someone would have to find and alter ten string literals across five blocks. One missed branch would give a user a print permission and a copy permission that follow different rules, and the code would still compile.

For the texts, I want a private method that takes the V421 flag and oAppOption and returns the V79 text. It returns "Off" for a disabled function. For an enabled one, it returns "All" when BulkFunctionConvertTrueIsColor is true and "BlackOnly" when it is false. Each of the five properties is then assigned from one call, so the flag and the property it feeds stand on the same line and a mismatch is easy to spot.

The tempting shortcut is to work out the enabled text once, before the five assignments, and choose between that value and "Off" for each function. I reject it because it changes when oAppOption is read. The present blocks touch the option only inside the enabled branch, so a record with all five flags false passes through them even when oAppOption is null. An early read would throw a NullReferenceException for that record. Passing oAppOption itself, and testing the flag first inside the method, keeps the present order.

Take a source with IsEnableScan true and IsEnableCopy false, and the option set to false. Under the present lines, the scan block enters its outer branch, finds the option false and sets EnableScan2 to "BlackOnly", while the copy block goes to its outer else and sets EnableCopy2 to "Off". Under the new lines, the scan call passes the flag test and returns "BlackOnly", and the copy call returns "Off" at once. With the option set to true, scan gives "All" in both versions and copy is still "Off".

For the counters, I want one private method that builds a CTypeCounterCollection and another that builds a CSizeCounterCollection. The first serves TotalCounterList, CopyCounterList, PrintCounterList and ScanFaxCounterList. The second serves only TotalSizeCounterList, so it removes no repetition by itself. I still want it, because all five lists then read the same way in ConvertItem and the loops leave that method entirely.

A single generic method for both element types is possible, but I don't think it pays. ConvertTypeCounter and ConvertSizeCounter both take their destination by ref, which the standard Func delegates cannot express, so I would need a custom delegate or wrapping lambdas, plus constraints on the collection type. Two short methods with concrete types are easier to read and match the plain style of the surrounding code.

The list methods take their source as System.Collections.IEnumerable and walk it with a foreach that names the V421 element type. The loop needs nothing more than enumeration, and the interface says so. The cost is that the compiler no longer checks the element type at the call; a wrong list would fail with an InvalidCastException at run time. With private methods and five calls, I accept that. The V421 counter collections very probably implement the interface, as collection classes normally do, and the build will settle it.

Order and count must not change. The present loops run from index 0 to Count - 1 and add one converted counter per item, and enumerating a list gives the same sequence. If PrintCounterList holds two entries with Count values 120 and 30, the present loop produces two new V79 counters with 120 and then 30, and so does the new method. An empty source list gives an empty collection in both cases, not null.

Each item must also still get its own V79 object. The present loops declare a null variable inside the loop body, such as refNull2, and pass it by ref, which makes ConvertTypeCounter create a counter. The new loops have to declare that variable inside the body as well. If it were declared outside, the first call would store its new counter in it, and later calls would overwrite that same object, so every entry in the list would show the last item's values.

A null source list fails today, because reading Count on it throws a NullReferenceException. A foreach over null throws the same exception, so I add no guard and do not quietly turn missing data into an empty list. One small difference is that a destination list is now assigned after it is filled, where today the empty collection is assigned first and then filled. After a normal conversion the property holds the same content.

Some surrounding text has to follow. The shared index variable i in ConvertItem no longer has a reader, so it goes. The remark in ConvertTypeCounter that every call from ConvertItem passes null becomes false, because those calls now come from the list method, so it must name the right caller. The explanation of how items are converted belongs beside the loop it describes. The remarks about the three-way rule above the five assignments remain true and can stay.

The new methods stay private, in a region of their own after the public one. They are details of this conversion, and nothing outside needs them. ConvertTypeCounter and ConvertSizeCounter keep their ref parameters and their public visibility, so other code that calls them directly is unaffected.

A test should fix the outcome through the public methods. For each of the five functions it should cover flag false, flag true with the option true, and flag true with the option false, setting only one flag at a time so that a call reading the wrong flag is caught. It should also convert a setting with all five flags false and a null oAppOption, and expect "Off" throughout. For the counters, I would give each of the five lists different contents with at least two entries, then check order, values and that the entries are distinct objects, and include one empty list.

@@ -176,62 +176,31 @@
                 _dest.AuthCounter = new DataObjectV79.Device.UserAuth.Parameter.CAuthCounter();
                     _dest.AuthCounter.AuthNo = source.AuthCounter.AuthNo;
                     _dest.AuthCounter.UserType = source.AuthCounter.UserType;
-                    int i = default(int);
 
                     //-------------------------------------------
                     // TotalCounterList項目
                     //-------------------------------------------
-                    _dest.AuthCounter.TotalCounterList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    // Each item goes through ConvertTypeCounter with a null dest, so one new
-                    // counter is created per source item and the order is kept; an empty source
-                    // list gives an empty list.
-                    for (i = 0; i <= source.AuthCounter.TotalCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                        _dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[i], ref refNull2));
-                    }
+                    _dest.AuthCounter.TotalCounterList = ConvertTypeCounterList(source.AuthCounter.TotalCounterList);
 
                     //-------------------------------------------
                     // CopyCounterList項目
                     //-------------------------------------------
-                    _dest.AuthCounter.CopyCounterList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= source.AuthCounter.CopyCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                        _dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[i], ref refNull3));
-                    }
+                    _dest.AuthCounter.CopyCounterList = ConvertTypeCounterList(source.AuthCounter.CopyCounterList);
 
                     //-------------------------------------------
                     // PrintCounterList項目
                     //-------------------------------------------
-                    _dest.AuthCounter.PrintCounterList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= source.AuthCounter.PrintCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                        _dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[i], ref refNull4));
-                    }
+                    _dest.AuthCounter.PrintCounterList = ConvertTypeCounterList(source.AuthCounter.PrintCounterList);
 
                     //-------------------------------------------
                     // ScanFaxCounterList項目
                     //-------------------------------------------
-                    _dest.AuthCounter.ScanFaxCounterList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= source.AuthCounter.ScanFaxCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                        _dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[i], ref refNull5));
-                    }
+                    _dest.AuthCounter.ScanFaxCounterList = ConvertTypeCounterList(source.AuthCounter.ScanFaxCounterList);
 
                     //-------------------------------------------
                     // TotalSizeCounterList項目
                     //-------------------------------------------
-                    _dest.AuthCounter.TotalSizeCounterList = new DataObjectV79.Device.UserAuth.Parameter.CSizeCounterCollection();
-                    // Size counters are converted the same way, through ConvertSizeCounter with a
-                    // null dest for each item.
-                    for (i = 0; i <= source.AuthCounter.TotalSizeCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                        _dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[i], ref refNull6));
-                    }
+                    _dest.AuthCounter.TotalSizeCounterList = ConvertSizeCounterList(source.AuthCounter.TotalSizeCounterList);
 
                     // These copies sit inside the AuthCounter check, so the refer level is carried
                     // over only when the source has counters.
@@ -315,90 +284,20 @@
                 // one gives "All" when BulkFunctionConvertTrueIsColor is true and "BlackOnly" when
                 // it is false. For example, IsEnablePrint true with the option false gives
                 // EnablePrint2 "BlackOnly". oAppOption is read only for enabled functions.
-                if (source.FunctionLimit.IsEnablePrint)
-                {
-                    if (oAppOption.BulkFunctionConvertTrueIsColor)
-                    {
-                        dest.FunctionLimit.EnablePrint2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnablePrint2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    dest.FunctionLimit.EnablePrint2 = "Off";
-                }
+                dest.FunctionLimit.EnablePrint2 = ConvertFunctionLimitText(source.FunctionLimit.IsEnablePrint, oAppOption);
 
                 // Print send follows the same three-way rule.
-                if (source.FunctionLimit.IsEnablePrintSend)
-                {
-                    if (oAppOption.BulkFunctionConvertTrueIsColor)
-                    {
-                        dest.FunctionLimit.EnablePrintSend2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    dest.FunctionLimit.EnablePrintSend2 = "Off";
-                }
+                dest.FunctionLimit.EnablePrintSend2 = ConvertFunctionLimitText(source.FunctionLimit.IsEnablePrintSend, oAppOption);
 
                 // Scan follows the same three-way rule.
-                if (source.FunctionLimit.IsEnableScan)
-                {
-                    if (oAppOption.BulkFunctionConvertTrueIsColor)
-                    {
-                        dest.FunctionLimit.EnableScan2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableScan2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    dest.FunctionLimit.EnableScan2 = "Off";
-                }
+                dest.FunctionLimit.EnableScan2 = ConvertFunctionLimitText(source.FunctionLimit.IsEnableScan, oAppOption);
 
                 // Copy follows the same three-way rule.
-                if (source.FunctionLimit.IsEnableCopy)
-                {
-                    if (oAppOption.BulkFunctionConvertTrueIsColor)
-                    {
-                        dest.FunctionLimit.EnableCopy2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableCopy2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    dest.FunctionLimit.EnableCopy2 = "Off";
-                }
+                dest.FunctionLimit.EnableCopy2 = ConvertFunctionLimitText(source.FunctionLimit.IsEnableCopy, oAppOption);
 
                 // Fax send is the last function with a text form; box, USB, mobile print, web
                 // browser and the other flags keep only their boolean copy.
-                if (source.FunctionLimit.IsEnableFaxSend)
-                {
-                    if (oAppOption.BulkFunctionConvertTrueIsColor)
-                    {
-                        dest.FunctionLimit.EnableFaxSend2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                    }
-                }
-                else
-                {
-                    dest.FunctionLimit.EnableFaxSend2 = "Off";
-                }
+                dest.FunctionLimit.EnableFaxSend2 = ConvertFunctionLimitText(source.FunctionLimit.IsEnableFaxSend, oAppOption);
 
 
                 // The counter limits and box limits are copied field by field, as they are, with
@@ -434,8 +333,8 @@
     {
 
         // A null dest is replaced by a new counter, which also reaches the caller through the ref
-        // parameter. Every call from ConvertItem passes null, so each of those calls yields a new
-        // counter.
+        // parameter. Every call from ConvertTypeCounterList passes null, so each of those calls
+        // yields a new counter.
         if (dest == null)
         {
             dest = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounter();
@@ -471,5 +370,69 @@
 
 #endregion
 
+#region  Private Function 
+    /// <summary>
+    /// Gives the V79 text form of a V421 function flag: "Off" for a disabled function, and "All" or
+    /// "BlackOnly" for an enabled one, depending on BulkFunctionConvertTrueIsColor.
+    /// </summary>
+    private static string ConvertFunctionLimitText(bool isEnable, CAppOption oAppOption)
+    {
+
+        // The flag is tested first, so oAppOption is not read for a disabled function.
+        if (!isEnable)
+        {
+            return "Off";
+        }
+
+        if (oAppOption.BulkFunctionConvertTrueIsColor)
+        {
+            return "All";
+        }
+
+        return "BlackOnly";
+
+    }
+
+    /// <summary>
+    /// Builds a new V79 type counter list from the V421 type counters in sourceList. The order is
+    /// kept, and an empty source list gives an empty list.
+    /// </summary>
+    private static DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterList(System.Collections.IEnumerable sourceList)
+    {
+
+        DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection destList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
+
+        foreach (DataObjectV421.Device.UserAuth.Parameter.CTypeCounter _source in sourceList)
+        {
+            // Declared inside the loop, so that every item gets a counter object of its own.
+            DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull = null;
+            destList.Add(ConvertTypeCounter(_source, ref refNull));
+        }
+
+        return destList;
+
+    }
+
+    /// <summary>
+    /// Builds a new V79 size counter list from the V421 size counters in sourceList, in the same
+    /// way as ConvertTypeCounterList.
+    /// </summary>
+    private static DataObjectV79.Device.UserAuth.Parameter.CSizeCounterCollection ConvertSizeCounterList(System.Collections.IEnumerable sourceList)
+    {
+
+        DataObjectV79.Device.UserAuth.Parameter.CSizeCounterCollection destList = new DataObjectV79.Device.UserAuth.Parameter.CSizeCounterCollection();
+
+        foreach (DataObjectV421.Device.UserAuth.Parameter.CSizeCounter _source in sourceList)
+        {
+            DataObjectV79.Device.UserAuth.Parameter.CSizeCounter refNull = null;
+            destList.Add(ConvertSizeCounter(_source, ref refNull));
+        }
+
+        return destList;
+
+    }
+
+#endregion
+
 }
 }
